When a guard zone is edited from the keyboard, every key press moves it by a fixed amount: one meter for the inner or outer radius, and one degree for the bearing (two for the width). At long radar ranges a one-meter step is far too small to be useful, and an operator has to hold a key for a long time to move a zone any distance. The code that drives a zone should be able to choose coarser steps, for example from the current range. Without any configuration, today's step sizes must stay exactly as they are.

The key-driven editors on the symbol hard-code their step sizes. SetInner(bool) uses a constant delta of 1, and SetOuter(bool) uses a dir of 1.0. SetBearing(bool) adds an int of -1 or +1. SetWidth(bool) moves the bearing by 1.0 and the width by 2.0. Nothing outside can change these values. Because Invalidate lets Outer reach the full range, one key press moves a kilometer-scale zone by only a tiny fraction of its size. That is the gap I want to close.

I will add two settable step sizes on the symbol, one in meters and one in degrees. Each is backed by a private field initialised to 1.0, so an unconfigured symbol behaves exactly as it does today. The other option the code suggests is to derive the step from _RInfo.Range inside the editors, the way SetDefaultInOutRadius already does. I reject it for two reasons. It changes the default behaviour, which any current tests around the 1 m step depend on. It also breaks for a symbol built with the parameterless constructor, where _RInfo is null. Letting the caller choose keeps range policy with the caller, which can compute a step from the range if it wants one.

The setters reject values that are not strictly positive, including NaN, and they reject infinities, by throwing ArgumentOutOfRangeException. A zero step would make every key press do nothing. A negative step would reverse the meaning of up and down, and the clamping in SetInner and SetOuter was not written for that. Both properties are virtual, like Selected and SelectionIndicator, so the list symbol can override them if it needs to.

SetInner(bool) reads the radial step in place of the constant. Its clamping stays the same: below 0 it goes to 0, and at or above Outer - 10 it goes to Outer - 10. A large step therefore stops at the 10 m gap and never crosses it. SetOuter(bool) uses the same step for dir. It still keeps the band width by setting Inner to Outer - delta, so the whole band moves by one step. For example, with Inner 200 and Outer 300, up gives 201 and 301 today. With a 25 m step it gives 225 and 325. SetInner up from 200 with Outer 300 gives 225 under the same step, well below the 290 limit.

The angular side needs more care, because SetWidth guards its limits with literal thresholds. Today it widens only when |Width| < 357 and narrows only when |Width| > 2. Those thresholds are just "the new width stays below 359" and "the new width stays above 0" for a step of 2. I rewrite them in that form, as |Width| + 2·step < 359 and |Width| − 2·step > 0. With a step of 1 they reduce exactly to the old comparisons. With a 5-degree step, Bearing 0 and Width 60, down gives Bearing −5 and Width 70, and the edge at Bearing + Width/2 stays at +30. Width 350 down gives 352 today. With a 5-degree step, 350 + 10 = 360 is not below 359, so that step is dropped rather than clamped. This matches how SetRAngle and SetLAngle drop a step that goes past their limits. SetBearing(bool) adds the step with the same sign convention, where up turns by minus one step. The local variable becomes a double because Bearing is already a double elsewhere in the class.

I also fix the comments that name fixed amounts. The summary on SetInner says it steps by 1 m. The SetBearing comment says −1 degree. The SetWidth comment says the moving edge goes by 2 degrees. Each now refers to the configured step and keeps the old numbers as the default-case example.

Callers of the symbol itself see no difference unless they set a step. GuardZoneListSymbol derives from this class and overrides the four bool editors. It probably forwards them to the selected child zone. If so, a step set on the list instance would not reach the children, and the override still has to be checked when the list wires this up. That is outside this symbol's job.

Tests should pin a few cases. With default steps, Inner 200/Outer 300 still gives 201/301 on SetOuter(true), and SetWidth(false) from Bearing 0, Width 60 still gives Bearing −1, Width 62. With the steps set to 25 m and 5 degrees, the examples above should come out as described. Setting zero, a negative value or NaN should throw. The SetWidth step near 359 degrees should be refused, leaving the zone unchanged.

@@ -47,6 +47,12 @@
         /// </summary>
         private GuardZoneSelectionEnum _Indicator = GuardZoneSelectionEnum.Radius;
         private bool _Selected;
+        /// <summary>
+        /// Step sizes for the key-driven edits. The defaults reproduce the fixed steps of 1 m and
+        /// 1 degree.
+        /// </summary>
+        private double _RadialStep = 1.0;
+        private double _AngularStep = 1.0;
         
         #endregion
 
@@ -262,12 +268,49 @@
         }
 
         /// <summary>
-        /// Steps by 1 m and clamps to the range 0 to Outer - 10, so a gap of at least 10 m stays
-        /// between the circles.
+        /// Gets or sets the step in meters used by SetInner(bool) and SetOuter(bool). Must be
+        /// greater than zero. Defaults to 1 m.
+        /// </summary>
+        public virtual double RadialStep
+        {
+            get
+            {
+                return _RadialStep;
+            }
+            set
+            {
+                if (!(value > 0.0) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value");
+                _RadialStep = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the step in degrees used by SetBearing(bool) and SetWidth(bool).
+        /// SetWidth changes the width by twice this value. Must be greater than zero.
+        /// Defaults to 1 degree.
+        /// </summary>
+        public virtual double AngularStep
+        {
+            get
+            {
+                return _AngularStep;
+            }
+            set
+            {
+                if (!(value > 0.0) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value");
+                _AngularStep = value;
+            }
+        }
+
+        /// <summary>
+        /// Steps by RadialStep meters and clamps to the range 0 to Outer - 10, so a gap of at
+        /// least 10 m stays between the circles.
         /// </summary>
         public virtual void SetInner(bool up)
         {
-            const double delta = 1;//in meters   
+            double delta = _RadialStep;//in meters
             double outerLimit = _GZ.Outer - 10.0;
             double dir = (up ? +delta : -delta);
 
@@ -284,11 +327,11 @@
         public virtual void SetOuter(bool up)
         {
             double innerLimit = _GZ.Inner + 10.0;
-            // The band width is kept, so this moves the whole band. With Inner 200 and Outer 300,
-            // up gives 201 and 301.
+            // The band width is kept, so this moves the whole band by one RadialStep. With Inner
+            // 200, Outer 300 and the default 1 m step, up gives 201 and 301.
             double delta = (_GZ.Outer - _GZ.Inner);//preserve trapezoid width when relocating
 
-            double dir = 1.0;//1 meter
+            double dir = _RadialStep;//one radial step, 1 meter by default
 
             double tmpOuter = (up ? _GZ.Outer + dir : _GZ.Outer - dir);
             if (tmpOuter <= innerLimit)
@@ -307,32 +350,34 @@
 
         public virtual void SetBearing(bool up)
         {
-            // Up turns the bearing by -1 degree. The value is not wrapped here; drawing and hit
-            // testing normalise it.
-            int i = (up ? -1 : +1);
+            // Up turns the bearing by -AngularStep degrees (1 degree by default). The value is not
+            // wrapped here; drawing and hit testing normalise it.
+            double i = (up ? -_AngularStep : +_AngularStep);
             _GZ.Bearing += i;
             _Indicator = GuardZoneSelectionEnum.AngMid;            
         }
 
         public virtual void SetWidth(bool up)
         {
-            // Only the edge at Bearing + Width/2 stays fixed; the other edge moves by 2 degrees.
-            // From Bearing 0 and Width 60 (edges +30 and -30), down gives Bearing -1 and Width 62
-            // (edges +30 and -32).
+            // Only the edge at Bearing + Width/2 stays fixed; the other edge moves by twice
+            // AngularStep. With the default 1 degree step, from Bearing 0 and Width 60 (edges +30
+            // and -30), down gives Bearing -1 and Width 62 (edges +30 and -32). A step that would
+            // take the width to 359 degrees or more, or to 0 or less, is dropped.
+            double step = _AngularStep;
             if (!up)//down
             {
-                if (Math.Abs(_GZ.Width) < (360-3))
-                {
-                    _GZ.Bearing -= 1.0;
-                    _GZ.Width += 2.0;
+                if (Math.Abs(_GZ.Width) + 2 * step < (360-1))
+                {
+                    _GZ.Bearing -= step;
+                    _GZ.Width += 2 * step;
                 }
             }
             else//up
             {
-                if (Math.Abs(_GZ.Width) > 2)
-                {
-                    _GZ.Bearing += 1.0;
-                    _GZ.Width -= 2.0;
+                if (Math.Abs(_GZ.Width) - 2 * step > 0)
+                {
+                    _GZ.Bearing += step;
+                    _GZ.Width -= 2 * step;
                 }
             }
             _Indicator = GuardZoneSelectionEnum.Mid;
